The server host lookup accepts only a bare host name, so a site address copied from a browser, like "https://myhost/", is rejected. Accept an http or https address with an optional trailing slash. Typed https must be honoured; typed http must not override the configured SSL setting.

FromHostName passes the raw string to Uri.CheckHostName and returns null when the result is Unknown. That check knows only DNS names and IP addresses, so a scheme or a slash makes it fail. The login page calls this method with a profile string, so somebody who pastes the site address probably fails there although the host in it is perfectly usable.

The simplest place to solve this is before the check: take off a leading HttpsPrefix or HttpPrefix and one trailing slash, then validate what remains exactly as today. Handing the whole string to new Uri first would also parse an address, but it would move the decision about paths, ports and user parts away from the strict host check. I prefer to keep that check as the gate, so an address with a path or a port still gives null.

The scheme needs a decision. Dropping it and relying only on ClientConfigurator.Instance.UseSsl would turn a typed https address into plain http when the setting is off, which is not what was asked for. Following a typed http would switch off SSL that the configuration demands. So typed https forces HttpsPrefix, and in every other case UseSsl decides as before. The prefix comparison ignores case, because schemes are case-insensitive.

With UseSsl off, "https://myhost/" gives null today; afterwards the host is "myhost" and fullUri is "https://myhost". "myhost" gives "http://myhost" both before and after. With UseSsl on, "http://myhost" becomes "https://myhost". A test should pin these down, along with "myhost/", which is now accepted, and "https://", "https://myhost/path" and "https://myhost//", which must still return null: the first leaves an empty string and the other two leave a slash in the host, and CheckHostName reports Unknown for all three. The header comment speaks of a bare host name only, so it has to mention site addresses too.

@@ -1,7 +1,7 @@
 /*
  * Describes where the client connects: an app server, an optional comet server and the site URL,
  * which must end with "/". Instances come from a server-offered bean paired with the schemes in
- * use, from a bare host name that is checked and turned into a URL, or from the dictionary JSON
+ * use, from a host name or site address that is checked and turned into a URL, or from the JSON
  * that ToJson writes and FromJson reads back. A comet server left as default(EpServerInfo) has a
  * null host and scheme and stands for none.
  */
@@ -79,18 +79,31 @@
             this.siteName = siteName;
         }
 
+        /// <summary>
+        /// Accepts a bare host name or a site address such as "https://host/". A typed https
+        /// scheme is honoured; a typed http scheme does not override the UseSsl setting.
+        /// </summary>
         public static ServerEndpoints FromHostName(String autostr) {
             Preconditions.CheckNotNull(autostr);
             Uri uri = null;
+            String hostName = autostr;
+            bool httpsTyped = autostr.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+            if (httpsTyped)
+                hostName = autostr.Substring(HttpsPrefix.Length);
+            else if (autostr.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                hostName = autostr.Substring(HttpPrefix.Length);
+            if (hostName.EndsWith("/"))
+                hostName = hostName.Substring(0, hostName.Length - 1);
+
             // Rejects strings that are neither a DNS name nor an IP address, such as ones with a
             // path, before any URI is built.
-            if (Uri.CheckHostName(autostr) == UriHostNameType.Unknown)
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
             {
                 return null;
             }
 
-            String fullUri = ((ClientConfigurator.Instance.UseSsl ? HttpsPrefix : HttpPrefix))
-                                + autostr;
+            String fullUri = ((httpsTyped || ClientConfigurator.Instance.UseSsl) ? HttpsPrefix : HttpPrefix)
+                                + hostName;
 
             try {
                 uri = new Uri(fullUri);
